The size filters silently ignore text they cannot read. Typing "abc" or "1,5GB" into "Size ≥" or "Size ≤" changes nothing in the results, and nothing tells the user why. The summary even reports a filtered match count. The name regex box already explains a bad pattern under the filter bar, and the size boxes should do the same. The message should say the value is being ignored and what a valid size looks like.

Today the min and max size texts go through TryParseSize in Apply. A failed parse only yields a null bound. Meanwhile HasFilter looks at the raw text, so a size box holding "abc" or "1,5GB" counts as a filter. The "N matching file(s)" summary and the Clear button appear, but the results are the same as with no size filter at all. The only error feedback under the filter bar is the single form-error div for _regexError, at sequence numbers 12 to 15. A user who types a comma decimal or a stray word gets a result that looks filtered, with no hint that the bound was dropped.

I want one error line per bad input under the filter bar, in the same form-error style as the regex message. Rather than tracking more error fields set in Apply, I can work out the size problems at render time. I call TryParseSize on the raw text, which is cheap, and it means no new state has to be kept in sync with Apply or Clear. Clear empties the texts, so the messages disappear on their own. A helper returns null for empty or parseable text and a short explanation otherwise. That explanation names the accepted forms the parser really takes: a number with an optional K, M, G or T unit, such as 100MB or 1.5 GB.

Three conditional divs written inline would each need their own sequence numbers, and the only free numbers in order here are 12 to 15. So I replace the regex block with a small rendering helper that opens a region at a given sequence and writes the div inside it. TextFilter and DateFilter already use that pattern. The regex error, the min size error and the max size error take regions 12, 13 and 14, in that order. Sequence 15 simply goes unused. The regex message keeps its exact wording, "Invalid name regex: " followed by the exception message, and it still shows only when _regexError is not null.

Edge cases: whitespace-only text is not an error, because TryParseSize treats it as no filter and HasFilter already ignores it. "10 KB", ".5k" and "123" parse and produce no message. "-5" fails the pattern and is reported. A negative number is never a valid size anyway. Filtering itself is left alone. An unparseable bound still imposes no limit, and the match counts are unchanged, so the only change a user sees is the new message lines.

For example, with "abc" in "Size ≥" and nothing else, the bar today shows the unfiltered files under a match summary and no error. With this change, a line beneath the bar also reads: Unrecognised minimum size: "abc" is ignored. Use a number with an optional K, M, G or T unit, such as 100MB or 1.5 GB. With "2 GB" in "Size ≤", no line appears either way. A test should render the view, type "1,5GB" into the max box and assert that the max size message appears. It should then type "1.5GB" and assert that the message is gone.

@@ -92,14 +92,10 @@
         }
         builder.CloseElement();
 
-        if (_regexError is not null)
-        {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "form-error");
-            builder.AddContent(14, "Invalid name regex: ");
-            builder.AddContent(15, _regexError);
-            builder.CloseElement();
-        }
+        // One line per problem: a bad regex, then size texts that do not parse and so impose no bound.
+        FormError(builder, 12, "Invalid name regex: ", _regexError);
+        FormError(builder, 13, "Unrecognised minimum size: ", SizeProblem(_minSizeText));
+        FormError(builder, 14, "Unrecognised maximum size: ", SizeProblem(_maxSizeText));
 
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "filter-summary subtle");
@@ -228,6 +224,25 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    // An error line under the filter bar, rendered only when there is a message.
+    private static void FormError(RenderTreeBuilder builder, int seq, string prefix, string? message)
+    {
+        if (message is null) return;
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-error");
+        builder.AddContent(2, prefix);
+        builder.AddContent(3, message);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Null when the size text is empty or parses; otherwise explains that it is ignored.
+    private static string? SizeProblem(string text) =>
+        string.IsNullOrWhiteSpace(text) || TryParseSize(text, out _)
+            ? null
+            : $"\"{text.Trim()}\" is ignored. Use a number with an optional K, M, G or T unit, such as 100MB or 1.5 GB.";
 
     protected override void OnParametersSet()
     {
